When the user confirms the multiple selection dialog, the caller's list is cleared and refilled from the selected rows only. A name that was already in the list but has no row in the table disappears, and the user gets no sign of it. A caller whose table shows only part of the possible names therefore loses earlier choices. Let a caller ask for such names to survive OK, and tell the user in the dialog how many are being kept. Callers that do not ask for this must get today's result.

The dialog hands its result back through the list the caller passes in. OK clears that list and then walks the selected rows, taking the string in each row's first cell. The only source for the new contents is therefore the grid. Anything that was in the list but has no row cannot be selected, so it cannot come back.

Preselection hides this. It goes row by row and asks whether the row's name is in the original selection. It never asks the opposite question, whether each original name has a row. A name without a row simply matches nothing, and the user sees a normal dialog with fewer highlighted rows than the list has entries.

Take a list holding "Pump A" and "Pump Z", and a table with rows for "Pump A" and "Pump B". The dialog opens with "Pump A" highlighted. If the user adds "Pump B" and presses OK, the list today becomes "Pump A", "Pump B", and "Pump Z" is gone. With the new behaviour requested, the same steps give "Pump A", "Pump B", "Pump Z", and the dialog says beforehand that one selected name is not in the table and will be kept.

Dropping names is not always wrong. If the table is the complete set of valid names, an entry without a row is probably stale, and clearing it on OK is useful. The dialog cannot tell the two situations apart, only the caller can. So I make it a choice: a trailing optional constructor parameter, keepUnlistedNames, that defaults to false. The report filter control creates this dialog in two places, and both calls keep compiling and keep their result until someone decides to opt in.

A caller could do this itself by copying the list before opening the dialog and merging afterwards. It would then have to work out which names the table offers, using the same first-column rule as the dialog. That rule belongs here, and a second copy of it could drift. The caller also has no good way to tell the user what is happening. Both points argue for doing it inside the dialog.

I work out the unlisted names once, in the constructor, right after the grid gets its rows. At that point the caller's list still has its original contents, and OK has not cleared anything. A small method collects the non-empty first-column strings into a set and then keeps every original name missing from that set. The comparison is exact, as it is in the list lookup used for preselection. The result sits in its own list, which starts empty and stays empty when the option is off, so OK can append it without checking the option again.

Names that do have a row must not be protected. If "Pump A" is in the table and the user deselects it, it has to leave the list, otherwise the dialog could no longer remove anything. That is why the test is whether a row exists and not whether the row is selected at the end. Blank or null entries in the original list are not names in any useful sense, so I leave them out of the kept set. A name that occurs twice in the original list without a row is kept twice, because I see no reason for the dialog to tidy up the caller's data.

For order, the selected rows come first, as they do now, and the kept names follow in their original relative order. I do not try to put them back at their old positions, since the list is rebuilt from the grid and old positions mean little afterwards. A caller that cares about order should know this, so the comments state it. Cancel needs nothing new: the kept names live in a separate list, and the caller's list is only written on OK.

The user should not be surprised by names that survive without being shown, so the instructions get a second line with the count, worded for one name or for several. It appears only when the option is on and at least one name is affected. That line goes into the existing instructions element. Whether its layout leaves room for two lines still has to be checked in the dialog's markup.

A test should pin down four cases. With the option off, the pump example gives exactly "Pump A", "Pump B" and the instructions text is unchanged. With it on, "Pump Z" follows the selected names. With it on and "Pump A" deselected, "Pump A" is gone while "Pump Z" remains. With it on and every original name present in the table, the result matches the option being off and no extra line shows.

@@ -3,8 +3,9 @@
  * constructor puts the table into a new system TextReport and shows its rows in a read-only
  * DataGrid with full-row, extended selection. It preselects every row whose first column appears
  * in originalSelection. OK rewrites that same list in place with the first-column values of the
- * selected rows, so the caller sees the result through the list it passed in. Cancel leaves the
- * list untouched.
+ * selected rows, so the caller sees the result through the list it passed in. Original names that
+ * have no row in the table are dropped by OK, unless the caller asks to keep them; then they follow
+ * the selected names and the instructions say how many there are. Cancel leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
     private IXRARIX.Data.Report.ReportTable mTable;
     private List<string> mOriginalSelection;
 
-    public MultipleSelectionTableDialog(string title, string instructions, IXRARIX.Data.Report.ReportTable table, List<string> originalSelection)
+    // Original names without a row in the table that OK must hand back.  Stays empty unless the
+    // caller asked to keep them.
+    private List<string> mUnlistedNames = new List<string>();
+
+    /// <summary>
+    /// Creates the dialog.  When keepUnlistedNames is true, names in originalSelection that have no
+    /// row in the table stay in the list after OK, placed behind the names of the selected rows.
+    /// </summary>
+    public MultipleSelectionTableDialog(string title, string instructions, IXRARIX.Data.Report.ReportTable table, List<string> originalSelection,
+      bool keepUnlistedNames = false)
       {
       IXRARIX.Core.Utility.Debugging.AssertString(title, "title must be provided");
       IXRARIX.Core.Utility.Debugging.AssertString(instructions, "instructions must be provided");
@@ -64,6 +74,15 @@
       // assume first column is the name
       this.mDataGrid.ItemsSource = mTable.AsDataTable(false, int.MaxValue).DefaultView;
 
+      if (keepUnlistedNames)
+        {
+        FindUnlistedNames();
+        if (mUnlistedNames.Count > 0)
+          {
+          this.mInstructions.Content = instructions + Environment.NewLine + UnlistedNamesHint();
+          }
+        }
+
       // Matching uses the first cell's string value. Rows whose first cell is empty or not a
       // string are never preselected, and a name shared by several rows selects all of them.
       foreach (var item in (mDataGrid.ItemsSource as System.Data.DataView))
@@ -83,10 +102,40 @@
         }
       }
 
+    // Collects the original names that no row offers.  A name that has a row is left out even if the
+    // user deselects that row later, so deselecting still removes it.
+    private void FindUnlistedNames()
+      {
+      var listedNames = new HashSet<string>();
+      foreach (var item in (mDataGrid.ItemsSource as System.Data.DataView))
+        {
+        var rowView = item as System.Data.DataRowView;
+        if (rowView != null)
+          {
+          var name = rowView.Row.ItemArray[0] as string;
+          if (! string.IsNullOrEmpty(name))
+            {
+            listedNames.Add(name);
+            }
+          }
+        }
+
+      mUnlistedNames.AddRange(mOriginalSelection.Where(original => ! string.IsNullOrEmpty(original) && ! listedNames.Contains(original)));
+      }
+
+    private string UnlistedNamesHint()
+      {
+      if (mUnlistedNames.Count == 1)
+        {
+        return "1 selected name is not in this table and will be kept.";
+        }
+      return string.Format("{0} selected names are not in this table and will be kept.", mUnlistedNames.Count);
+      }
+
     private void OKClick(object sender, RoutedEventArgs e)
       {
       // This clears and refills the list object the caller passed in. Selected rows whose first
-      // cell is not a string are skipped.
+      // cell is not a string are skipped. Names to keep that have no row are added at the end.
       mOriginalSelection.Clear();
       foreach (var item in mDataGrid.SelectedItems)
         {
@@ -101,6 +150,8 @@
           }
         }
 
+      mOriginalSelection.AddRange(mUnlistedNames);
+
       DialogResult = true;
       this.Close();
       }
